The login popup decides which sign-in options to show only once, when it opens. If the player signs in or out of a platform account outside the game and then comes back, or a login or bind attempt fails and the account state changes, the popup keeps showing the old set of buttons. Options that became available stay hidden and stale ones stay clickable until the popup is reopened. The popup should re-check its options when the player returns to the game and after a failed attempt. It should not disturb a login that is in progress, a confirmation that is open, or the scroll position when nothing changed.

Right now `Start` calls `UpdateGrid` exactly once. That builds one button per option type through `AddLoginOption<T>`, and each option's `ShowOption()` result decides whether its button is initialised and subscribed or simply deactivated. Nothing ever calls `UpdateGrid` again, even though its doc comment says it "refreshes the grid, to reflect the buttons we should have". Whatever `ShowOption()` returned at the moment the popup opened is frozen for the popup's whole life.

That is a real gap for this popup in particular. Several options are tied to platform accounts: the Game Center and Google Play resume/bind pairs, and the Amazon pair. Their availability almost certainly depends on whether the player is signed in to that platform. A player who sees no Game Center option, leaves the game to sign in to Game Center, and comes back still sees the same list. The only way out is to close and reopen the popup, which is not obvious. The failure path has a similar problem. `Instance_LoginFailed` hides the touch screen and shows a notification, but a failed resume or bind can leave the account state different from when the list was built, and the list does not follow it.

I want the popup to re-evaluate its options at two moments. The first is when the application regains focus, because that is when an outside sign-in or sign-out can have happened. The second is after a failed login. Unity delivers `OnApplicationFocus(bool)` to every MonoBehaviour, so the popup can listen for focus itself. Nothing new is needed from `AuthManager` or `UIManager`. The failure moment is already a handler in this class.

The obvious approach is to call `UpdateGrid` directly from both places. I don't want that, for three reasons. `LoginFailed` may be raised synchronously while a button's own click is still being handled, and tearing down the table from inside that call stack is fragile. Focus and failure can also both fire in the same frame, and there is no point checking twice. And `UpdateGrid` resets the scroll view twice and rebuilds every button, so a player scrolled halfway down a long list would be thrown back to the top on every alt-tab even when nothing changed. So the handlers will only set a `refreshRequested` flag. A new `LateUpdate` handles the flag once per frame, after input and UI events for that frame are done.

To avoid pointless rebuilds, `LateUpdate` first asks whether anything actually differs. `OptionsChanged` walks the children of `content.transform`, which includes deactivated children. For each child it takes the `UILoginOption` component and compares `ShowOption()` against `child.gameObject.activeSelf`. In the current build, a button is active exactly when its option was shown, so any mismatch means the set of visible options has changed, and only then is `UpdateGrid` called. I considered flipping the changed buttons active or inactive in place instead of rebuilding. Hidden options are never passed to `option.Init(this, title, desc)`, though, and the title and description keys are only known inside `UpdateGrid`. Turning a hidden button on would leave it uninitialised and unsubscribed. Rebuilding through the existing path keeps one source of truth for the order, the prefabs and the keys.

Timing matters. If a selection has been made and `AuthManager` is working on it, rebuilding would destroy the button that started it while the touch screen is up. So the popup tracks `loginInProgress`. It is set in `UILoginOption_AccountInfoSelected` right where the touch screen is shown, and cleared in both `Instance_LoginFailed` and `Instance_LoginSuccessful` where the touch screen is hidden. While it is true, `LateUpdate` returns early without clearing `refreshRequested`, so a focus change during a login is handled as soon as the login ends. On failure, the handler clears the flag and requests a refresh, and the check happens in the next `LateUpdate`. On success, the popup closes anyway.

Confirmations need the same protection. Options call back into `ShowConfirmation` through `ILoginSelector`, and the `onConfirmationSubmitted` callback they pass very likely closes over the option itself. Destroying that option while the confirm popup is open would leave the callback pointing at a destroyed component. So I keep a `pendingConfirmations` counter. It goes up when a confirm popup is created and down in both the `PopupConfirmed` and `PopupCancelled` handlers, before the callback is invoked. `LateUpdate` waits while it is above zero. This relies on what the existing comment in `ShowConfirmation` says: the callback runs once, with either true or false. If some confirm popup could be dismissed without raising either event, the counter would stay up and block refreshes for the rest of the popup's life. That still has to be checked against `ConfirmPopup`.

`UpdateGrid` itself barely changes. At its end it clears `refreshRequested`, because a full rebuild already reflects the current state. That also covers a focus event that arrives before `Start`: the rebuild in `Start` swallows it instead of triggering a second check in the first frame. If the flag were still set, `OptionsChanged` would compare freshly built buttons against the same `ShowOption()` results and find nothing anyway, so clearing it just saves the walk. The doc comment gets a sentence saying that later refreshes go through the end-of-frame check rather than direct calls.

Here is the first example. The popup opens while the player is not signed in to Game Center, so `ResumeGameCenterOption.ShowOption()` returns false and its button is inactive. The player switches out, signs in, and returns. Today nothing happens and the button stays inactive. With the new lines, `OnApplicationFocus(true)` sets `refreshRequested`. In that frame's `LateUpdate`, `loginInProgress` is false and `pendingConfirmations` is 0, so `OptionsChanged` runs. It finds the Game Center child with `ShowOption()` true and `activeSelf` false, returns true, and `UpdateGrid` rebuilds the table with that option initialised and subscribed.

For the second example, the player is scrolled down the list, switches to another app and back, and no account state changed. Focus again sets the flag, but every child's `ShowOption()` equals its `activeSelf`. The flag is cleared, `OptionsChanged` returns false, and `ResetPosition` is never called, so the scroll position stays where it was.

`ShowOption()` will now be called more often: once per option on each focus return or failure, instead of only at build time. That is only safe if it is a cheap query with no side effects, such as prompting for sign-in. That is probably so, given that the present code already calls it on every freshly created button, but it is worth confirming for the Amazon and Google Play options. Buttons whose component is not a `UILoginOption` are skipped by the null check in `OptionsChanged`. This changes nothing about the existing, documented behaviour in `AddLoginOption`, where such a type throws at build time.

Nothing a caller relies on changes. `content` and its children are still built the same way, in the same order, with the same title and description keys. Code that finds the popup with `FindObjectOfType<LoginPopup>()` and inspects `content` sees the same buttons as before. After a refresh it sees the new set. `RequestRefresh` and `OptionsChanged` stay private, so the popup's public surface is untouched. The event subscription and unsubscription logic around `AuthManager.Instance.LoginSuccessful` and `LoginFailed` is left exactly as it is. The handlers keep their current lifetimes, and a later retry after a failure still reaches this popup, as the existing comment says.

Tests should pin down several things. A focus return with unchanged account state must not rebuild or reset the scroll view. A focus return after an option's availability flips must rebuild, and leave that option's button active and initialised. A failed login must lead to a check on the following frame, not synchronously inside the failure handler. No rebuild may happen while a login is in progress or a confirmation popup is open. A refresh requested during those windows must run once they end.

@@ -12,6 +12,15 @@
 	public UITable content;
 	private UIScrollView scrollView;
 
+	// True while a selected login is being processed by the AuthManager.
+	private bool loginInProgress;
+
+	// Number of confirmation popups opened for our options that have not been answered yet.
+	private int pendingConfirmations;
+
+	// True when the options should be checked against the current account state.
+	private bool refreshRequested;
+
 	// Use this for initialization
 	void Start() {
 
@@ -24,8 +33,71 @@
 		base.Start();
 	}
 
-	/// <summary>
-	/// Refreshes the grid, to reflect the buttons we should have.
+	void LateUpdate()
+	{
+		// Refresh requests are collected during the frame and handled once here, so several
+		// requests in one frame only check the options once, and no button is rebuilt while it
+		// is still handling its own click. While a login or a confirmation is pending, the
+		// request is kept and handled once it is over.
+		if (!refreshRequested || loginInProgress || pendingConfirmations > 0)
+		{
+			return;
+		}
+
+		refreshRequested = false;
+
+		// Only rebuild when the shown options really differ, so the scroll position is kept
+		// otherwise.
+		if (OptionsChanged())
+		{
+			UpdateGrid();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Accounts can be signed in or out outside the game, so check the options again
+		// whenever the player comes back.
+		if (hasFocus)
+		{
+			RequestRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the options to be checked against the current account state at the end of the
+	/// frame.
+	/// </summary>
+	private void RequestRefresh()
+	{
+		refreshRequested = true;
+	}
+
+	/// <summary>
+	/// Returns true when any option's ShowOption no longer matches whether its button is shown.
+	/// </summary>
+	private bool OptionsChanged()
+	{
+		foreach (Transform child in content.transform)
+		{
+			var option = child.GetComponent<UILoginOption>();
+			if (option == null)
+			{
+				continue;
+			}
+
+			if (option.ShowOption() != child.gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Refreshes the grid, to reflect the buttons we should have. After Start, refreshes go
+	/// through the end of frame check in LateUpdate rather than calling this directly.
 	/// </summary>
 	void UpdateGrid()
 	{
@@ -50,6 +122,9 @@
 		// Reposition and resize our scrollview.
 		content.Reposition();
 		scrollView.ResetPosition();
+
+		// The grid now reflects the current account state, so any pending request is satisfied.
+		refreshRequested = false;
 	}
 
 	/// <summary>
@@ -102,12 +177,18 @@
 		// Each confirmation creates a new popup, and the callback runs once with true on confirm
 		// or false on cancel.
 		popup.Init(confirmationText, string.Empty);
+
+		// The option that asked for this confirmation must survive until it is answered, so the
+		// grid is not rebuilt while it is open.
+		pendingConfirmations++;
 		popup.PopupConfirmed += () =>
 		{
+			pendingConfirmations--;
 			onConfirmationSubmitted.Invoke(true);
 		};
 		popup.PopupCancelled += () =>
 		{
+			pendingConfirmations--;
 			onConfirmationSubmitted.Invoke(false);
 		};
 	}
@@ -116,6 +197,7 @@
 	{
 		// Show the touch screen.
 		UIManager.Instance.TouchScreen(true, "LoginSelected", true);
+		loginInProgress = true;
 
 		// We have an account we would like to log into.
 		SOLVEDEXDebug.Log ("Got account info selection. AAA");
@@ -147,6 +229,10 @@
 
 		SOLVEDEXDebug.Log ("======================= Login Failed!!!!!!!");
 
+		// The attempt may have changed which options apply, so check them again once it is over.
+		loginInProgress = false;
+		RequestRefresh();
+
 		// Show a courteous meesage.
 		ShowNotification(String.IsNullOrEmpty(reason)?"LOGIN_ERROR":reason);
 	}
@@ -163,6 +249,8 @@
 		// retry still reaches this popup.
 		AuthManager.Instance.LoginFailed -= Instance_LoginFailed;
 		
+		loginInProgress = false;
+
 		// We successfully logged in, so we should go and close this window.
 		Close();
 	}
